A score row can end up in a state that does not match what the player chose. If it is collapsed before the team detail arrives, the late answer still grows it and leaves a tall row with no member list. A row that is initialised again for another team keeps its old height and member text, and can take the previous team's answer. An answer can also reach a destroyed row. The row's height and member list should always match its current open or collapsed state and its current team, and initialising should always give a properly collapsed row.

The row has one flag, isShowDetail, and two pieces of work that outlive a click: the request made through GetManorTeamDetail and the 0.1 second DOPreferredSize tween on the LayoutElement. The callback of the request never looks at the flag before it starts the tween. It only consults it when the tween has finished, to decide whether MemberText is active. So the flag governs the text, while the height follows whichever answer comes in.

Take a team with four members. The player opens the row, and closes it again before the answer is there. The collapse branch tweens the height to minSize, which is 80. Then the answer arrives and the callback tweens to 80 + 3 × 22.5, so the row settles at 147.5. On completion MemberText is set inactive, because isShowDetail is false by then. The result is a collapsed row with 67.5 units of empty space, and it stays that way until the player clicks again. The present comment there even describes the collapsed-while-pending case, but it covers the text alone.

The second weakness is in Init. Its comment says that resetting the flag makes a reused row start collapsed, yet that reset is only the flag. If the row was open at 147.5 with names in it, clearing the flag changes neither the height nor the text, so the row looks open while it believes itself closed. The next click then expands a row that already appears expanded. ManorScoreDlg creates a ScoreDetail object and calls Init on it straight away, so rows are probably fresh in that path today, but Init explicitly promises reuse and should keep that promise.

Reuse also makes a late answer worse than a wrong height. Suppose the request for team 7 is still open when Init binds the row to team 9, and the player opens it. If team 7 has six members and answers first, the present callback grows the row to 192.5 and writes team 7's members into a row that now belongs to team 9. Checking the flag alone does not catch this, since the row really is open. The answer has to be matched to the team it was asked for.

I therefore keep the requested teamId in a local that the callback captures, and drop the answer when the row is not open or when that id differs from info.teamId. In the first example the answer is ignored and the height stays on its way to 80. In the second, team 7's answer is ignored and team 9's own answer sets the height and the names. The check sits before any tween is started, so a dropped answer has no effect on the row at all.

A running request number would be the obvious alternative, accepting only the newest answer. I prefer the team id because it asks less of the model. If someone opens, closes and opens the same row quickly, two requests may be outstanding, and either answer is about the right team. With a number, the first would be thrown away, and if SocietyManorModel happens to merge identical pending requests, which I would have to check, the row might never open. With the id, the first answer opens the row and a second one simply refreshes it.

The tweens need the same discipline. Nothing today stops a grow tween when a collapse begins, so for a moment two tweens write the same preferred size, and the older one still runs its completion. I put the height change into one method that kills whatever tween is in progress before it starts the next. The target heights and the 0.1 second duration stay as they are, and the width is still read from the current preferredWidth.

Killing has a useful consequence: Kill without the complete argument does not invoke OnComplete. Once a collapse or a new Init has stopped the grow tween, its completion cannot run any more, so the member text is only filled while the row is open for that team. That makes the SetActive call in the completion redundant, and its comment would describe a case that no longer reaches it, so both go. The tween reference is cleared on completion as well as on a kill, because holding on to a finished tween is risky if recycling is switched on in DOTween.

For Init I want an immediate collapse and not a tween. The row is about to display a different team, and animating the old team's height away under the new leader line would look odd. So the preferred height is set directly to minSize, the hint is switched on, the member text is switched off and its string is emptied. Emptying matters because the old names would otherwise still be in the text when the row is next opened and waiting for its answer. For a fresh row this should change nothing, as long as the prefab is already laid out collapsed at 80, which is worth a look in the prefab.

Destruction is the last way for work to outlive the row. If the dialog goes away while a request is pending, the callback today calls GetComponent on a destroyed component, and Unity raises a MissingReferenceException. Lowering isShowDetail in OnDestroy lets the same check drop that answer, and stopping the tween there keeps DOTween from driving a LayoutElement that is gone. The order in the condition does not matter for this, since both operands are plain managed fields.

Some things I deliberately leave alone. A request still goes out on every expand, so the list keeps reflecting the model's latest data. The height formula still counts one member as the leader. If the model answers synchronously the new lines hold too, because the id is captured before the call is made.

A test should hold the answer back and release it by hand. Open, close and release should leave the height at 80 with the member text inactive; open and release with four members should give 147.5 and the names. Calling Init on an open row should give 80, the hint active and an empty member text at once, and an answer for the earlier team should then change nothing, whether or not the row has been opened again. Closing during the grow tween should end at 80, and releasing an answer after the row is destroyed should raise no exception.

@@ -3,7 +3,8 @@
  * score. Clicking toggles between a collapsed row with a hint and an expanded list of the other
  * members. Expanding fetches the team detail from SocietyManorModel, grows the row's LayoutElement
  * height with a short tween, and fills the member text when the tween ends. Collapsing tweens back
- * to minSize.
+ * to minSize. A team detail that arrives after the row was collapsed, bound to another team or
+ * destroyed is dropped, and only one height tween runs on the row at a time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,20 +31,72 @@
         /// the leader.
         /// </summary>
         private int minSize = 80;
+        /// <summary>
+        /// This is the height tween in progress, or null when the row is at rest.
+        /// </summary>
+        private Tween sizeTween;
 
         private SocietyManorTeamVO info;
         private string SocietyName;
 
         public void Init(SocietyManorTeamVO info, string SocietyName)
         {
-            // Resetting the flag makes a reused row start collapsed, so the next click expands it.
-            isShowDetail = false;
+            // A reused row may still be open or growing for its previous team. It starts collapsed,
+            // so the next click expands it.
+            ResetToCollapsed();
             this.info = info;
             this.SocietyName = SocietyName;
             TipsText.GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("SocietyManor", "clickToShowMember");
             ShowInfo();
             GetComponent<Button>().onClick.RemoveAllListeners();
             GetComponent<Button>().onClick.AddListener(Click);
+        }
+
+        /// <summary>
+        /// Puts the row in its collapsed state at once, without a tween.
+        /// </summary>
+        private void ResetToCollapsed()
+        {
+            isShowDetail = false;
+            StopHeightTween();
+            GetComponent<LayoutElement>().preferredHeight = minSize;
+            TipsText.gameObject.SetActive(true);
+            MemberText.gameObject.SetActive(false);
+            MemberText.text = string.Empty;
+        }
+
+        private void OnDestroy()
+        {
+            // With the flag down, a team detail that is still on its way is dropped.
+            isShowDetail = false;
+            StopHeightTween();
+        }
+
+        /// <summary>
+        /// Tweens the row to the given height in place of any tween in progress. A replaced tween
+        /// never runs its onComplete.
+        /// </summary>
+        private void TweenHeight(float height, TweenCallback onComplete)
+        {
+            StopHeightTween();
+            LayoutElement layout = GetComponent<LayoutElement>();
+            sizeTween = layout.DOPreferredSize(new Vector2(layout.preferredWidth, height), 0.1f).OnComplete(() =>
+            {
+                sizeTween = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+        }
+
+        private void StopHeightTween()
+        {
+            if (sizeTween != null)
+            {
+                sizeTween.Kill();
+                sizeTween = null;
+            }
         }
 
         private void ShowInfo()
@@ -77,17 +130,20 @@
             {
                 // A new detail request goes out on every expand, so the member list reflects the
                 // model's latest data.
-                Singleton<SocietyManorModel>.Instance.GetManorTeamDetail(info.teamId, teaminfo =>
+                var teamId = info.teamId;
+                Singleton<SocietyManorModel>.Instance.GetManorTeamDetail(teamId, teaminfo =>
                 {
+                    // The row may have been collapsed, destroyed or bound to another team while the
+                    // request was pending. The answer no longer applies then.
+                    if (!isShowDetail || teamId != info.teamId)
+                    {
+                        return;
+                    }
                     // The height grows with team size. With 4 members it is 80 + 3 × 22.5 = 147.5.
-                    GetComponent<LayoutElement>().DOPreferredSize(
-                        new Vector2(GetComponent<LayoutElement>().preferredWidth, minSize + (teaminfo.memberList.Length - 1) * 22.5f),
-                        0.1f).OnComplete(() =>
+                    TweenHeight(
+                        minSize + (teaminfo.memberList.Length - 1) * 22.5f,
+                        () =>
                         {
-                            // This re-applies the current toggle state. If the row was collapsed
-                            // while the request or tween was pending, the member text stays
-                            // hidden.
-                            MemberText.gameObject.SetActive(isShowDetail);
                             string tem = "<color=#57F10B>{0}级</color> {1} <color=#E30BFD>[{2}]{3}</color>";
                             string memberString = string.Empty;
                             foreach (ManorMemberVO memberInfo in teaminfo.memberList)
@@ -107,7 +163,7 @@
             }
             else
             {
-                GetComponent<LayoutElement>().DOPreferredSize(new Vector2(GetComponent<LayoutElement>().preferredWidth, minSize), 0.1f);
+                TweenHeight(minSize, null);
             }
         }
     }
